Targets can spawn with their centre right at a goal post. The random x position is drawn across the full goal width, so up to half the target can end up behind a post or outside the goal, where it is partly or wholly unhittable. Targets should appear fully between the posts by default, with an optional extra clearance that designers can tune. The old behaviour should stay available.

When a target is raised, its x position is drawn with UnityEngine.Random.Range(minXPos, maxXPos). StartRound sets those bounds to minus and plus half the goal width. They describe where the target's centre may go, not the whole target. With a goal width of 7, the centre can land anywhere from -3.5 to 3.5. A centre at 3.4 puts most of one half of the target past the right post. Larger targets have more to stick out, which is awkward given that Easy always shows the big one. Once xPos is chosen, LateUpdate pins it every frame, so nothing later pulls the target back.

I want to narrow the range by the target's own half width, plus a tunable clearance for post thickness. This happens inside ShowStatic, after the chosen target has been activated and curTransform points at it. I could hard-code a half width per size, as the MaxDistance constants do for scoring. But those constants are reward radii, not visual sizes, and a separate table would drift whenever the art changes. Instead I read the half width from the target's Renderer bounds via GetComponentInChildren, so each size measures itself. This probably assumes the target's pivot sits near its horizontal centre, which the xPos handling already seems to rely on. I keep minXPos and maxXPos as they are, so the StartRound comment describing them stays accurate. The inset applies only at the point where the centre is drawn.

Two inspector fields go under Parameters. The first is a bool, keepTargetInsideGoal, that defaults to true. The second is a float, postClearance, that defaults to 0. Turning the bool off gives exactly today's range. spawnSize stays untouched.

There are a few edge cases. If no Renderer is found, the inset is just the clearance, so placement degrades gracefully. If the target plus clearance is wider than the goal, the inset is clamped to half the range. Random.Range then gets equal bounds and returns that value, so the target sits dead centre at x 0 instead of the bounds crossing. The bounds are read before the raise trigger fires and before localRotation is reset. A lowered, tilted target is probably still as wide in x as the upright one, but this is worth checking against the rise animation.

Here are two examples with a goal width of 7. A big target whose bounds give a half width of 0.6 and a clearance of 0.1 currently spawns with x anywhere in -3.5..3.5. With the new logic it spawns in -2.8..2.8. A target with a half width of 4 in the same goal gets an inset clamped to 3.5, so x is always 0. A test should raise each size many times and assert that the active target's renderer bounds lie within plus or minus half the goal width. The test file already finds whichever target is active, so that check fits there. Another test should confirm that with keepTargetInsideGoal off, the centre can still reach beyond those inset bounds.

@@ -25,6 +25,16 @@
 
     [Header("Parameters")]
     public float spawnSize = 5.0f;
+    /// <summary>
+    /// When set, the random x for a raised target is inset by the target's half width so the whole
+    /// target stays between the posts. When cleared, only the centre is kept inside the goal width.
+    /// </summary>
+    public bool keepTargetInsideGoal = true;
+    /// <summary>
+    /// Extra inset on each side, in world units, applied with keepTargetInsideGoal, e.g. for post
+    /// thickness.
+    /// </summary>
+    public float postClearance = 0.0f;
 
     [Space(8)]
     [Header("References")]
@@ -209,7 +219,20 @@
                 break;
         }
 
-        xPos = UnityEngine.Random.Range(minXPos, maxXPos);
+        // Narrows the centre's range by the target's half width plus clearance, so the target does
+        // not stick out past a post. The inset never exceeds half the range, so a target wider than
+        // the goal is centred instead of the bounds crossing.
+        float inset = 0.0f;
+
+        if (keepTargetInsideGoal)
+        {
+            Renderer targetRenderer = curTransform.GetComponentInChildren<Renderer>();
+            float halfWidth = targetRenderer != null ? targetRenderer.bounds.extents.x : 0.0f;
+
+            inset = Mathf.Min(halfWidth + postClearance, (maxXPos - minXPos) / 2);
+        }
+
+        xPos = UnityEngine.Random.Range(minXPos + inset, maxXPos - inset);
 
         curTransform.position = new Vector3(xPos, curTransform.position.y, curTransform.position.z);
 
